The rows for used library elements and their parts are defined separately for the safety, SafeSys and external library areas, and the matching four table cells are written by two separate groups of calls. A change to a row, such as what goes in a column or how rows are ordered, has to be repeated in each place. If one is missed, the areas of the same safety printout disagree without any error. Each row should be defined once when the tree is built and once when the table is written. The printed output must stay exactly as it is today.

The class fills a print-node tree and later writes it out as tables. On the filling side, AddSafeSysLib and AddExternalLibs each carry their own nested loop over usedLibElements. Each loop creates a LibraryElement node, attaches a four-value element to it, sorts the parts and then creates one LibraryPart node per part. The statements in the two loops are the same, and only their indentation and comments differ. AddSafetyLib also sorts its used elements and then turns them into rows.

The writing side repeats itself in the same way. TableElementGetLeafRowContent writes four cells with WriteTextCellSimpleTextLine for a used library element, reading indexes 0 to 3 through GetStringData. It then writes four more cells in the same way for a library part. The comment above the first group says that the cell order must match the root columns, but nothing next to the second group repeats that warning, although the same rule applies there.

The cause is that a row's shape has no single owner. An element row is name, used version and two empty strings, while a part row is name, an empty string, the signature and the initial value signature. That knowledge is spread over every method that builds an area. This is a failsafe printout, so an area that quietly follows a different row layout is worse than ordinary untidiness, because a reader compares the tables with each other.

I want one private method, AddUsedLibElements, which takes the content node and the list of used elements and does everything below the content node: the sorting, the element nodes and the part nodes. The three area methods keep what really differs between them, namely how the area is set up and where the elements come from. The loop that follows the sort in AddSafetyLib becomes the body of this method, so that method ends with a call and the shared one begins just before the sort. That loop has to match the other two statement for statement, which is worth confirming side by side before the two copies go.

For the cells I add WriteRowCells, which takes the XmlWriter and a PrintElement and writes indexes 0 to 3 in order. Both libraryElement and libraryPart are already declared as PrintElement, so one parameter type serves both calls and GetStringData is called with the same argument types as today. The warning about column order moves into this method, where it covers element rows and part rows alike.

Another option is to merge the three area methods into one method with parameters for name, caption, origin and GUID. I decide against it. The sources differ in kind: a list of safety libraries, a single SafeSys library that may be null, and a sequence of external ones. A merged method would need branches for all of that, while the duplication that costs most sits in the loops. The shared boundary at the content node needs no flags at all.

A further option is to split the new method again, with one method for elements and another for parts. Nothing in these loops needs a part row without its element, so a second level would only add a name to look up. Keeping both levels together also leaves the contrast between the two row shapes readable in one place.

Sorting belongs inside AddUsedLibElements, because row order is part of what the areas must agree on. If each caller sorted its own list, a new area could forget the sort and still compile. This causes one small shift in AddSafeSysLib. Today SortLexical(usedLibElements) runs only when safesysLib is not null, and afterwards it also runs on the empty fallback list. Sorting an empty list should change nothing, since there is nothing to reorder, but SortLexical is defined elsewhere, so I still have to check that it accepts an empty list.

Take a SafeSys library with one used element named "ElemA" in version "1.2" that has one part named "PartA". The present loop attaches "ElemA", "1.2", "" and "" to the element node, and "PartA", "", the signature and the initial value signature to the part node below it. With AddUsedLibElements the same getters fill the same four positions of both nodes. WriteRowCells then reads indexes 0, 1, 2 and 3 of each, so the cells come out in the same order as from the two groups of calls today.

Now take the case where safesysLib is null. At present usedLibElements becomes a new empty list, the foreach body never runs and the content node gets no element nodes. Afterwards the same empty list goes to AddUsedLibElements, which sorts it and has nothing to add, so the content node again gets no element nodes. The comment there speaks of a loop below being skipped. That would no longer be true, so it has to say that no element nodes are added.

An element whose Parts list is null needs attention, because both copies handle it with continue after the element node has already been attached. The element therefore stays in the tree without part nodes, and the next element is still processed. The shared method has to keep exactly this order. If the check came before AddPrintNode, such elements would vanish from the printout.

External libraries run through an outer loop, with one area per library. The call sits inside that loop and receives the printNodeLibContent created for the current library, so elements of two external libraries cannot end up in the same area. The list still comes from lib.UsedLibElements, and only the statements after that line are replaced by the call. The sorting order of today, elements first and then the parts of each element, is also kept.

One comment in TableElementGetLeafRowContent says that the Add methods attach the four-value element first to each element node. Once a single method does this, the comment should name AddUsedLibElements, so that a reader who wonders what List[0] holds goes straight to the right place. Nothing outside the class should notice the change. Both new methods are private, and the program refers to the class only by its type name, as a type argument to AddPlcTypeDependentStructure, which stays valid.

A test should pin down the output rather than the new methods. It would build all three kinds of area from the same elements, given out of order, with one element that has two parts and one whose Parts is null. The element and part rows should then be identical in every area, in the same order and with four cells each. A second case with no SafeSys library should show that its area gets no element nodes and that nothing is thrown, which also settles the question about sorting an empty list.

@@ -195,7 +195,7 @@
             for (int i = 0; i < count; i++)
             {
                 IPrintNode usedLibraryElement = printNodeLibraryContent.Children[i];
-                // List[0] is the four-value element that the Add methods attach first to each
+                // List[0] is the four-value element that AddUsedLibElements attaches first to each
                 // element node: name and used version, with the two checksum values left empty.
                 PrintElement libraryElement = usedLibraryElement.List[0] as PrintElement;
                 // The number of part nodes decides the row kind, so an element whose Parts list
@@ -211,12 +211,7 @@
                     xw.WriteStartElement("LeafRow");
                 }
 
-                // Always four cells, in the same order as the four root columns; reordering here
-                // without reordering the columns would misalign the table.
-                BasicPrintContent.WriteTextCellSimpleTextLine(xw, GetStringData(libraryElement, 0));
-                BasicPrintContent.WriteTextCellSimpleTextLine(xw, GetStringData(libraryElement, 1));
-                BasicPrintContent.WriteTextCellSimpleTextLine(xw, GetStringData(libraryElement, 2));
-                BasicPrintContent.WriteTextCellSimpleTextLine(xw, GetStringData(libraryElement, 3));
+                this.WriteRowCells(xw, libraryElement);
 
                 if (countParts > 0)
                 {
@@ -229,10 +224,7 @@
                         PrintElement libraryPart = usedLibraryElement.Children[j].List[0] as PrintElement;
                         xw.WriteStartElement("LeafRow");
 
-                        BasicPrintContent.WriteTextCellSimpleTextLine(xw, GetStringData(libraryPart, 0));
-                        BasicPrintContent.WriteTextCellSimpleTextLine(xw, GetStringData(libraryPart, 1));
-                        BasicPrintContent.WriteTextCellSimpleTextLine(xw, GetStringData(libraryPart, 2));
-                        BasicPrintContent.WriteTextCellSimpleTextLine(xw, GetStringData(libraryPart, 3));
+                        this.WriteRowCells(xw, libraryPart);
 
                         xw.WriteEndElement();
                     }
@@ -245,6 +237,20 @@
                 // element, so the writer stays balanced.
                 xw.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes the four cells of one table row, for a used library element as well as for a
+        /// library part.
+        /// </summary>
+        private void WriteRowCells(XmlWriter xw, PrintElement rowElement)
+        {
+            // Always four cells, in the same order as the four root columns; reordering here
+            // without reordering the columns would misalign the table.
+            BasicPrintContent.WriteTextCellSimpleTextLine(xw, GetStringData(rowElement, 0));
+            BasicPrintContent.WriteTextCellSimpleTextLine(xw, GetStringData(rowElement, 1));
+            BasicPrintContent.WriteTextCellSimpleTextLine(xw, GetStringData(rowElement, 2));
+            BasicPrintContent.WriteTextCellSimpleTextLine(xw, GetStringData(rowElement, 3));
         }
 
         /// <summary>
@@ -361,6 +367,16 @@
             // elements, so all of them land in this single area.
             usedLibElements = this.GetUsedLibElements(safetyLib);
 
+            this.AddUsedLibElements(printNodeLibContent, usedLibElements);
+        }
+
+        /// <summary>
+        /// Adds one node per used library element below the content node of an area and, below
+        /// each of those, one node per library part. Every library area builds its rows here, so
+        /// order and column contents are the same in all of them.
+        /// </summary>
+        private void AddUsedLibElements(IPrintNode printNodeLibContent, List<IFailsafeLibraryElement> usedLibElements)
+        {
             // Sorting here fixes the printed row order instead of leaving it to the order the data
             // source delivers.
             this.SortLexical(usedLibElements);
@@ -445,62 +461,18 @@
                                                         Master.Library_Checksum,
                                                         Master.Library_InitialValueChecksum
                                                     ));
-            // A null library falls back to an empty list, so the loop below is skipped and the
+            // A null library falls back to an empty list, so no element nodes are added and the
             // area keeps only its heading row; it still prints because its origin is Internal.
             if (safesysLib != null)
             {
                 usedLibElements = safesysLib.UsedLibElements;
-                this.SortLexical(usedLibElements);
             }
             else
             {
                 usedLibElements = new List<IFailsafeLibraryElement>();
             }
 
-            foreach (IFailsafeLibraryElement libraryElement in usedLibElements)
-            {
-                string libraryElementName = this.GetLibraryElementName(libraryElement);
-                string libraryElementUsedVersion = this.GetLibraryElementUsedVersion(libraryElement);
-
-                IPrintNode printNodeLibElement = this.CreatePrintNode(LibraryElement, null);
-                printNodeLibContent.AddPrintNode(printNodeLibElement);
-
-                printNodeLibElement.Add(this.CreatePrintElementWithObject
-                                                   (
-                                                       libraryElementName,
-                                                       libraryElementUsedVersion,
-                                                       string.Empty,
-                                                       string.Empty
-                                                   ));
-
-                List<IFailsafeLibraryPart> libraryParts = libraryElement.Parts;
-
-                if (libraryParts == null)
-                {
-                    continue;
-                }
-
-                this.SortLexical(libraryParts);
-                foreach (IFailsafeLibraryPart part in libraryParts)
-                {
-                    string libraryPartName = this.GetLibraryPartName(part);
-                    string libraryPartSignature = this.GetLibraryPartSignature(part);
-                    string libraryPartInitialValueSignature = this.GetLibraryPartInitialValueSignature(part);
-
-                    IPrintNode printNodeLibPart =
-                        this.CreatePrintNode(LibraryPart, null);
-
-                    printNodeLibElement.AddPrintNode(printNodeLibPart);
-
-                    printNodeLibPart.Add(this.CreatePrintElementWithObject
-                                                    (
-                                                        libraryPartName,
-                                                        string.Empty,
-                                                        libraryPartSignature,
-                                                        libraryPartInitialValueSignature
-                                                    ));
-                }
-            }
+            this.AddUsedLibElements(printNodeLibContent, usedLibElements);
         }
 
         /// <summary>
@@ -537,58 +509,7 @@
                                                             ));
 
                     List<IFailsafeLibraryElement> usedLibElements = lib.UsedLibElements;
-                    // The used elements are sorted before the loop, as in the internal areas, so
-                    // rows appear in a stable order.
-                    this.SortLexical(usedLibElements);
-
-                    foreach (IFailsafeLibraryElement libraryElement in usedLibElements)
-                    {
-                        string libraryElementName = this.GetLibraryElementName(libraryElement);
-                        string libraryElementUsedVersion = this.GetLibraryElementUsedVersion(libraryElement);
-
-                        IPrintNode printNodeLibElement = this.CreatePrintNode(LibraryElement, null);
-                        printNodeLibContent.AddPrintNode(printNodeLibElement);
-
-                        printNodeLibElement.Add(this.CreatePrintElementWithObject
-                                                           (
-                                                               libraryElementName,
-                                                               libraryElementUsedVersion,
-                                                               string.Empty,
-                                                               string.Empty
-                                                           ));
-
-                        List<IFailsafeLibraryPart> libraryParts = libraryElement.Parts;
-
-                        if (libraryParts == null)
-                        {
-                            continue;
-                        }
-
-                        // The parts are sorted too, giving each element's child rows a stable
-                        // order.
-                        this.SortLexical(libraryParts);
-                        foreach (IFailsafeLibraryPart part in libraryParts)
-                        {
-                            string libraryPartName = this.GetLibraryPartName(part);
-                            string libraryPartSignature = this.GetLibraryPartSignature(part);
-                            string libraryPartInitialValueSignature = this.GetLibraryPartInitialValueSignature(part);
-
-                            IPrintNode printNodeLibPart =
-                                this.CreatePrintNode(LibraryPart, null);
-
-                            printNodeLibElement.AddPrintNode(printNodeLibPart);
-
-                            // Same column split as the internal areas: the part name and both
-                            // signatures, with the version left empty.
-                            printNodeLibPart.Add(this.CreatePrintElementWithObject
-                                                            (
-                                                                libraryPartName,
-                                                                string.Empty,
-                                                                libraryPartSignature,
-                                                                libraryPartInitialValueSignature
-                                                            ));
-                        }
-                    }
+                    this.AddUsedLibElements(printNodeLibContent, usedLibElements);
                 }
             }
         }
